The affine conversion only accepts matrices that map output pixels back to input pixels. A matrix measured the natural way, from where an input pixel lands in the output, shifts the image the wrong way unless the caller inverts it first. Let callers pass either direction, keeping today's behaviour by default and rejecting matrices that cannot be inverted.

Convert takes matrices[index] as it is, and the class comment fixes its meaning: sx and sy, the input position, are computed from the output pixel. That suits resampling, because every output pixel gets exactly one value. But someone who measures chromatic shift tends to get the opposite matrix, the one saying where an input pixel ends up. Nothing in the signature lets them say so, and the wrong direction raises no error; the image just moves the other way.

Take the rows (1, 0, 5) and (0, 1, -3), meant as input to output. Input pixel (10, 10) should land on (15, 7). Today output (15, 7) reads from (20, 4), which doubles the misalignment instead of removing it. With the matrix inverted to (1, 0, -5) and (0, 1, 3), output (15, 7) reads from (10, 10). With scaling, rows (2, 0, 10) and (0, 2, 0) invert to (0.5, 0, -5) and (0, 0.5, 0), so output (30, 8) reads (10, 4) rather than (70, 16).

I prefer inverting once, before the parallel loop, to writing input pixels forward to their destinations. Forward writing would leave holes when the matrix enlarges, and parallel rows could write the same output pixel. The inverse is a new array, so the caller's list is not modified. The choice is a trailing optional argument that defaults to the present meaning: the flat-field correction code, which passes seven arguments, still compiles and gets the same matrix as before. Assemblies that call this method do need rebuilding, since the signature grows.

A matrix whose 2x2 part has determinant exactly zero has no inverse, so I throw ArgumentException in that case, and only when the new direction is requested; the default path gains no check. Nearly singular matrices still go through. Tests should pin the shift and scale examples, a rotation so that the signs of the off-diagonal terms are covered, the exception, and unchanged output when the argument is omitted.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// 16bit 画像をアフィン行列で移す(色収差による像のずれの補正)。
-    /// 行列は出力画素 (x, y) から入力画素 (sx, sy) を求める 2 行 3 列:
+    /// 行列は既定では出力画素 (x, y) から入力画素 (sx, sy) を求める 2 行 3 列:
     /// sx = m[0,0] x + m[0,1] y + m[0,2]、sy = m[1,0] x + m[1,1] y + m[1,2]。
     /// 入力の外になる画素は 0 にする。
     /// </summary>
@@ -23,10 +23,12 @@
 
         /// <summary>
         /// source(width x height)を matrices[index] で移して destination に書く。
+        /// forward が true なら、行列を入力画素から出力画素を求めるものとみなし、その逆行列で移す
+        /// (逆行列がなければ ArgumentException)。
         /// </summary>
-        public unsafe void Convert(ushort* source, int width, int height, List<double[,]> matrices, int index, ushort* destination, PixelInterpolationEnum interpolation)
+        public unsafe void Convert(ushort* source, int width, int height, List<double[,]> matrices, int index, ushort* destination, PixelInterpolationEnum interpolation, bool forward = false)
         {
-            double[,] m = matrices[index];
+            double[,] m = forward ? Invert(matrices[index]) : matrices[index];
             Parallel.For(0, height, y =>
             {
                 for (int x = 0; x < width; x++)
@@ -38,6 +40,20 @@
                         : Bilinear(source, width, height, sx, sy);
                 }
             });
+        }
+
+        private static double[,] Invert(double[,] m)
+        {
+            double det = m[0, 0] * m[1, 1] - m[0, 1] * m[1, 0];
+            if (det == 0)
+            {
+                throw new ArgumentException("アフィン行列に逆行列がありません。");
+            }
+            return new double[,]
+            {
+                { m[1, 1] / det, -m[0, 1] / det, (m[0, 1] * m[1, 2] - m[1, 1] * m[0, 2]) / det },
+                { -m[1, 0] / det, m[0, 0] / det, (m[1, 0] * m[0, 2] - m[0, 0] * m[1, 2]) / det },
+            };
         }
 
         private static unsafe ushort Nearest(ushort* src, int width, int height, double sx, double sy)
